Several of the menu tests would still pass with a broken screen. The ATB option is switched only once, the volumes are never checked after a save and reload, and the login bonus list is opened only with the total and consecutive day counts equal. The rewards are not checked after each serial code, and the transfer screen is never given a different password after a refusal. Please tighten these cases so that each one shows what the player is really left with. All present checks should stay, and the game itself should not change.

These tests drive the real menu screens, so their worth lies in what they would catch. Going through them, I find five spots where the end state being checked is one that a faulty screen could also reach. The common theme is what a screen leaves behind once the player has used it: a flag, a volume, a count, a present or a password.

The ATB option comes first. The test reads the flag into hidden, calls MenuOption.OnButtonATB once, writes and rereads the save file and expects !hidden. Say hidden starts as false: the present lines expect true and are satisfied. A button that can only turn the flag on, and never off again, satisfies them just as well. Only a second press tells a toggle from a one-way switch.

I therefore run the same steps twice, expecting !hidden and then hidden. With hidden false, the expected values are true and then false, and a one-way switch fails on the second. The second pass also opens the screen after SaveData.Data has been replaced and loaded again, so it shows that the option screen works from the reread data and not from something it kept from before.

The volumes have a similar gap. The test moves the music slider to 0.25 and the effects slider to 0, then expects 0.5 on the first source and 0 on the second. Those checks concern the running sound manager only. If the option screen applied the volumes but never saved them, the player would lose the setting at the next launch and this test would not notice.

After the existing checks I reload the save file, open the option screen again and read both sliders back. The music slider should stand at 0.25 and the effects slider at 0. The existing comment says a slider's middle is the saved 100 %, so a lost setting would most likely put both at 0.5, which fails either check. Neither chosen value is that middle, so a fallback to full volume cannot look like success. I compare to three places, as the present music check does, because the position is probably worked out again from a stored percentage.

I read the sliders instead of a field of the save data. The sliders are what the player sees, and reading them covers both the writing and the mapping back. It also spares the test from knowing how the volumes are stored. The one thing to confirm on the first run is that opening the menu again really builds a fresh option screen after the back button; the ATB loop depends on the same thing.

Both tests now need to send the app to the background, bring it back, replace the data and load it. Those four calls stand in the ATB test today, and I move them into one small helper together with the remark that going to the background writes the file. The slider path is long and would be needed four times, so it gets a helper as well. Both stay private to this class, since I see no sign that other screens' tests need them.

The login bonus test starts the player with LoginCons and LoginAccu both at 17 and the last login yesterday, so both counts probably read 18 once the login is done. A label that swaps the two numbers shows exactly the same text in that state. So does one that prints a single count twice.

The new case starts with 5 days in a row and 23 in all. After the login these are 6 and 24, and the label should read 累計登入：24 天（連續 6 天）. A swapped label would read 6 and then 24 and fail. I pick 23 on purpose: the neighbouring case treats the day after the 17th as the cycle's last, which makes a cycle of 18 days, and 24 is 18 plus 6. Whichever count the cycle follows, today is its sixth day and tomorrow's reward is Day 7. The case therefore pins the two counts without also settling which of them drives the cycle. It is a separate test, because the existing one is about the end of the cycle and needs its own starting state. That the seventh reward is labelled like the first is an assumption about the test data that the first run will settle.

For the serial codes, the loop checks the text of the notice for each code, and the sent requests are counted once the loop is over. Nothing inside the loop looks at the presents. A server or screen that rewarded NOSUCHCODE and gave nothing for serial0003 could show the right texts all the same, and a tally taken after the last code could not say which one the present came from. I count the presents with the subject Serial code in every round, expecting 0 for the empty and the unknown code and 1 for serial0003. The order of the codes already puts the good one last, so no running total is needed, and the check on sent + 2 stays as it is.

The transfer test ends by expecting pass1234 both on the player and in the popup. With a single password in play, a screen that held on to its first input would look correct. I add a case in which the request with pass1234 is refused, the notices are closed, pass5678 is typed and the request goes through. At the refusal the player must not have pass1234, and at the end both the player and the popup must show pass5678. A stale input would leave pass1234 in at least one of them. The refusal check assumes that the failing request is turned away before the server stores anything, which is what a refusal should mean and is probably how the test server behaves.

I considered putting the second password into the existing transfer test. That would change what it covers, because its final checks are about pass1234, and I want to keep them. A separate case repeats a few lines of set-up, but it reads from top to bottom like the others here, and a failure points straight at the retry.

Nothing outside the tests has to change, and no present expectation is weakened. If one of the new checks fails on its first run, I would look at the assumptions above first, namely the reopened screen, the reward's label and the moment of refusal. Only after that would I treat it as a fault in the game. The save file is already written by the ATB test, so the volume test doing the same should not disturb its neighbours, provided the shared set-up starts each test with clean data, as it probably does.

@@ -10,22 +10,33 @@
 		// the places of the entries in the tree's lists
 		const int PlayerInfo = 3, Campaign = 4, Option = 8, Transfer = 11, Items = 3, LoginBonus = 4;
 
+		/// <summary>The app sent to the background writes the save file, which is then read into new data.</summary>
+		void ReloadSaveFile()
+		{
+			Engine.ApplicationPause(true);
+			Engine.ApplicationPause(false);
+			SaveData.Data = new SaveData.GameData();
+			SaveData.Load();
+		}
+
+		UISlider VolumeSlider(string sound) =>
+			GameObject.Find("option_option(Clone)/pos/" + sound + "/volume_slider/Slider").GetComponent<UISlider>();
+
 		[Fact]
 		public void AnOptionChangedIsKeptInTheSaveFileAndTheItemListIsTheServers()
 		{
 			Start();
 			bool hidden = SaveData.TestFlag(SaveData.SYSTEM_FLAG.HIDE_ATB);
-			OpenMenu(Option);
-			UntilShown("option_option(Clone)");
-			Call("MenuOption.OnButtonATB");
-			Tap("option_option(Clone)/btn_back");
-
-			// the app sent to the background writes the save file
-			Engine.ApplicationPause(true);
-			Engine.ApplicationPause(false);
-			SaveData.Data = new SaveData.GameData();
-			SaveData.Load();
-			Assert.Equal(!hidden, SaveData.TestFlag(SaveData.SYSTEM_FLAG.HIDE_ATB));
+			// switched over, then back again on a screen opened with the data just read
+			foreach (bool expected in new[] { !hidden, hidden })
+			{
+				OpenMenu(Option);
+				UntilShown("option_option(Clone)");
+				Call("MenuOption.OnButtonATB");
+				Tap("option_option(Clone)/btn_back");
+				ReloadSaveFile();
+				Assert.Equal(expected, SaveData.TestFlag(SaveData.SYSTEM_FLAG.HIDE_ATB));
+			}
 
 			OpenMenu(PlayerInfo, Items);
 			UntilShown("option_itemlist_list(Clone)");
@@ -40,13 +51,31 @@
 			OpenMenu(Option);
 			UntilShown("option_option(Clone)");
 			// a slider's middle is the saved 100 %: a quarter of the music's is half the volume, the effects' start is none
-			GameObject.Find("option_option(Clone)/pos/music/volume_slider/Slider").GetComponent<UISlider>().value = 0.25f;
-			GameObject.Find("option_option(Clone)/pos/fx/volume_slider/Slider").GetComponent<UISlider>().value = 0f;
+			VolumeSlider("music").value = 0.25f;
+			VolumeSlider("fx").value = 0f;
 			Engine.Run(2);
 			AudioSource[] sources = SingletonMonoBehaviour<SoundManager>.Instance.GetComponents<AudioSource>();
 			Assert.Equal(0.5f, sources[0].volume, 3);
 			Tap("option_option(Clone)/btn_back");
 			Assert.Equal(0f, sources[1].volume);
+
+			// the sliders stand where they were left when the screen opens on the volumes of the save file
+			ReloadSaveFile();
+			OpenMenu(Option);
+			UntilShown("option_option(Clone)");
+			Assert.Equal(0.25f, VolumeSlider("music").value, 3);
+			Assert.Equal(0f, VolumeSlider("fx").value, 3);
+		}
+
+		[Fact]
+		public void TheLoginBonusListTellsTheDaysInAllFromTheDaysInARow()
+		{
+			// today the 6th in a row and the 24th in all: by either count the 6th day of the cycle of 18
+			Start(p => { p.LoginCons = 5; p.LoginAccu = 23; p.LastLoginDay = p.CreatedAt / (24L * 3600 * 1000) - 1; });
+			OpenMenu(PlayerInfo, LoginBonus);
+			UntilShown("menu_login_bonus(Clone)");
+			Assert.Equal("累計登入：24 天（連續 6 天）", Text("m_totalLoginLabel"));
+			Assert.Equal("Day 7", Text("m_tomorrowItemLabel"));
 		}
 
 		[Fact]
@@ -90,6 +119,8 @@
 				Assert.Equal(code == "serial0003" ? "獎勵已發送至禮物箱。" : "此序號無效。", Text("common_popup_1btn(Clone)/pos/txt"));
 				Tap("common_popup_1btn(Clone)/pos/btn_ok");
 				Until(() => GameObject.Find("common_popup_1btn(Clone)") == null);
+				// a refused code leaves no reward behind
+				Assert.Equal(code == "serial0003" ? 1 : 0, Player.Presents.Count(x => x.Subject == "Serial code"));
 			}
 			// the empty code is refused before it is sent
 			Assert.Equal(sent + 2, Servers.Game.Requests.Count(r => r.Path.StartsWith("/enc")));
@@ -118,5 +149,28 @@
 			Assert.Equal("pass1234", Player.TransferPassword);
 			Assert.Equal("pass1234", Text("option_transfer_popup(Clone)/pos/password/input_txt"));
 		}
+
+		[Fact]
+		public void AnotherPasswordTypedAfterARefusalIsTheOneKeptAndShown()
+		{
+			Start();
+			OpenMenu(Transfer);
+			UntilShown("option_transfer(Clone)");
+			Type("input_txt", "pass1234");
+			Servers.Game.FailNext("/user/transfer/update/password/", -9000);
+			Tap("option_transfer(Clone)/pos/btn_ok");
+			Until(() => GameObject.Find("prefabErrorPopup(Clone)") != null);
+			Tap("prefabErrorPopup(Clone)/pos/btn_ok");
+			UntilShown("common_popup_1btn(Clone)");
+			// the refused password is not the player's
+			Assert.NotEqual("pass1234", Player.TransferPassword);
+			Tap("common_popup_1btn(Clone)/pos/btn_ok");
+			Engine.Run(60);
+			Type("input_txt", "pass5678");
+			Tap("option_transfer(Clone)/pos/btn_ok");
+			UntilShown("option_transfer_popup(Clone)");
+			Assert.Equal("pass5678", Player.TransferPassword);
+			Assert.Equal("pass5678", Text("option_transfer_popup(Clone)/pos/password/input_txt"));
+		}
 	}
 }
